The chart resize watcher only compares sizes shortly after a left-button release. A selected chart resized another way, such as from the keyboard, stays drawn for its old box until some later click. It should also be redrawn within about a second of such a change, without making size lookups constant.

On a tick where the button is up, the present code reaches the size comparison only while _settleTicks is positive, and the only thing here that raises it is the falling edge of the button, which sets it to SettleTicksAfterRelease, that is 4. Once those ticks are spent, the check for _settleTicks <= 0 returns every time. A size change that involves no button release therefore goes unnoticed until the next release happens to open a window.

I want a second, slower route to the same comparison. Dropping the early return would be simplest, but it would query the size on every poll for as long as a chart stays selected. An extra method that callers invoke after a resize would need them to know about the change, which is exactly what is missing for keyboard resizes. So I count idle ticks and let every tenth one through. The settle window's documentation equates 4 ticks with about 400 ms, so ten are about a second. The constructor keeps its four arguments, so the connection code that builds the watcher is unaffected.

Take a chart resized by keyboard with _settleTicks at 0. Today each tick returns, however many pass. With the counter starting at 0, nine ticks return and the tenth resets it and goes on to compare. After a release, _settleTicks goes 4, 3, 2, 1 and all four ticks compare as they do now; each also zeroes the idle counter, so the first slow check comes on the tenth tick after the window ends.

The slow check also catches a size that settles later than the window, so a redraw can now come without a fresh release. It probably also means a deleted chart is noticed sooner, since the lookup runs while idle; how undo interacts with the extra redraw still has to be checked. The class summary and the comment saying that checking stops until the next release both need to change. A test should pin that nine idle ticks make no lookup, that the tenth makes one, and that the four ticks from a release still compare.

@@ -16,7 +16,9 @@
     /// Watches the stored size of one placed chart while it is selected and
     /// redraws it once a left-button drag has been released and the size has
     /// really changed.  After the release the size is checked for
-    /// SettleTicksAfterRelease polls.
+    /// SettleTicksAfterRelease polls.  A size changed without a drag, for
+    /// example from the keyboard, is picked up by a slower check that runs
+    /// every IdleCheckTicks polls while the button is up.
     /// </summary>
     internal sealed class ChartResizeWatcher
     {
@@ -27,6 +29,11 @@
         /// release is still picked up.
         /// </summary>
         private const int SettleTicksAfterRelease = 4;
+        /// <summary>
+        /// Number of ticks, about one second at the poll interval, between size checks outside
+        /// the settle window.
+        /// </summary>
+        private const int IdleCheckTicks = 10;
 
         private readonly ChartManager _manager;
         private readonly Func<bool> _isSuppressed;
@@ -38,6 +45,7 @@
         private float _height;
         private bool _leftButtonWasDown;
         private int _settleTicks;
+        private int _idleTicks;
 
         public ChartResizeWatcher(
             ChartManager manager,
@@ -123,17 +131,19 @@
                 return;
             }
 
-            // On the falling edge of the button, this tick and the next three compare sizes, and
-            // checking then stops until the next release.
+            // On the falling edge of the button, this tick and the next three compare sizes.
+            // Outside that window only one tick in IdleCheckTicks does.
             if (_leftButtonWasDown)
             {
                 _leftButtonWasDown = false;
                 _settleTicks = SettleTicksAfterRelease;
             }
 
-            if (_settleTicks <= 0)
-                return;
-            _settleTicks--;
+            if (_settleTicks > 0)
+                _settleTicks--;
+            else if (++_idleTicks < IdleCheckTicks)
+                return;
+            _idleTicks = 0;
 
             string chartName = _chartName;
             float width, height;
